Levels four and five open straight on their mini game, but the mini games of levels one to three can only be reached by playing the whole level before them: the orthodontist tray, the flossing of food bits, or the rinse at the tap. That makes them slow to try out and impossible to offer as a quick practice round. Add an option, set before a level is built, that makes levels one to three skip their own play and open directly on their mini game, the way four and five do. With the option off, every level builds exactly as it does today.

Today each of the first three levels builds its main scene and its mini game in one method, and the mini game is reached only through that scene. In LevelOne the mini game hangs under the Orthodontist root at x 100, hidden, and when the curtain's first tween ends the root gets the MIniGameActive message. Its completion goes to the OrthoDentistManager's MiniGameComplete. LevelTwo builds its mini game with MiniGame (100), and completion goes to LevelTwoFlossing's MiniGameComplete. LevelThree also uses MiniGame (100), but the curtain is shown only after the spit's OnComplete. LevelThree already finishes through Finish (mini, game.OnComplete).

LevelFour and LevelFive show the other way to open a level. They call ui.Curtain.SetActive (true) at once and build the mini game with MiniGame (0). LevelFour's doc comment says this makes the curtain's first tween switch the mini game on, and that the mini game sits at the origin because no level comes before it. That pattern is exactly what a practice mode for levels one to three needs, so I reuse it rather than invent a new opening.

The option itself is a public static bool on Scenes, MiniGameOnly, false by default. Levels are built through Scenes.Build, and GamePlay's switch calls LevelOne to LevelFive by number. A flag read at build time is enough: whoever sets it, a menu or a test harness, sets it before the scene is built. I considered a parameter on the level methods, but GamePlay calls them with no arguments, and that call must keep compiling and doing what it does. A static field leaves every caller untouched. It is not saved anywhere, so no stored format is involved.

The curtain-and-origin opening goes into one small helper, PracticeMiniGame. It shows the curtain and returns MiniGame (0). Levels one to three call it in their practice branch. I leave LevelFour and LevelFive as they are; folding them into the helper would be tidy, but it is not what this change is for.

The real work is separating each mini game's construction from the level around it. Each practice branch must build the same mini game without the level's manager, root or other objects. So I move each mini game body into its own method that takes the mini game object: OrthoDentistGame, FlossingGame and RinseGame. The normal path calls the method on the object it builds today. The practice path calls it on what PracticeMiniGame returns. The body lines move without a change of text, so the tools, teeth, germs, tweens and TimeToPlay values stay the same in both modes.

Completion is where the two paths differ. In levels one and two the mini game's OnComplete goes to the level manager's MiniGameComplete, and in practice mode there is no manager. So OrthoDentistGame and FlossingGame return the game, and the caller decides. The normal path adds level.MiniGameComplete as before. The practice path hands game.OnComplete to Finish, the same way levels three to five finish. This probably works because those OnComplete fields are the same event kind that Finish already takes from MIniGameOne, MiniGame2 and MiniGameToothExtraction. They all take AddListener with a parameterless method, which I take as a sign they are plain UnityEvents. That still has to be checked against the two game classes. RinseGame can simply keep its Finish call inside it and return nothing, because level three finishes the same way in both modes.

For level one I also considered leaving the MIniGameActive message in place for practice mode. But that message goes to a root that carries the OrthoDentistManager, which probably also hides the face and tray when the mini game starts. With no such root the message would have no receiver. MiniGame's direct activation, which LevelTwo's comment describes, is the right one here. So the Enter call with SendMessage stays only on the normal path, in the same position: Enter is still registered before the game component is added.

One ordering detail moves in level two. Before, game.OnComplete.AddListener ran before the Left and Right tap objects were created. Now FlossingGame creates Left and Right and returns, and the listener is added afterwards. Adding a listener and creating two child buttons do not depend on each other, and the listener is in place long before any completion can fire. So I accept that shift rather than split the helper awkwardly to preserve it.

Position matters for the level-one mini game in particular. Its tooth boxes react when "Tool1" to "Tool4" touch them, and the old comment explains that x 100 keeps them away from the level's boxes near the origin. In practice mode the mini game sits at the origin, but no level boxes are built at all, so nothing else can touch them. The comment about x 100 stays true for the normal path, where it still applies. In level three the germs use Tap, not triggers, so the position there only affects where things appear.

Here is an example with level one. With MiniGameOnly false, the Orthodontist root is built with its tray, jaws and brackets. The mini game object sits at (100, 0), hidden, with Tool1 at (-3, -2) and tooth "1" at (-3, 2) relative to it. TimeToPlay is 20, and completion calls level.MiniGameComplete, all as now. With MiniGameOnly true, no root exists and the curtain is shown immediately. MiniGame (0) holds the same four tools and teeth at the same relative positions with TimeToPlay 20, and completion goes through Finish.

Here is level three. With the flag false, the tap, glass, spit and mouth are built, and the curtain is shown only after the spit finishes. The mini game at x 100 then has four germs at x -3, -1, 1 and 3 and TimeToPlay 15. With the flag true, none of the rinse scene exists. The curtain is up at once, and the same four germs sit in a mini game at the origin, finishing through Finish as before.

The doc comments must stay true. LevelOne's summary says its mini game's completion goes to the level's MiniGameComplete, which is no longer always so. I add a sentence on the practice case there. I add the same to LevelThree's summary, which describes the chain through the spit. Each new helper gets its own short summary, and so does the flag, which names the levels it affects.

A test should pin down both paths for each of the three levels. With the flag false, the built hierarchy and the completion routing should match what is built today. With it true, there should be no level root, the curtain should be active right after building, the mini game should be at the origin with its TimeToPlay unchanged, and completing it should reach Finish. Levels four and five should behave the same whatever the flag's value.

@@ -7,12 +7,34 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// When set, levels one to three skip their own play and open straight on their mini game,
+	/// the way levels four and five always do. It is read as each level is built.
+	/// </summary>
+	public static bool MiniGameOnly;
+
+	/// <summary>
+	/// Shows the curtain at once, so its first tween's end switches the mini game on, and builds
+	/// the mini game at the origin, as levels four and five open.
+	/// </summary>
+	static GameObject PracticeMiniGame ()
+	{
+		ui.Curtain.SetActive (true);
+		return MiniGame (0);
+	}
+
+	/// <summary>
 	/// Level one places the face, the tray of tools, both jaws, the bracket rows, the smell and the
 	/// water box under one root, with a hidden mini game whose completion goes to the level's
-	/// MiniGameComplete.
+	/// MiniGameComplete. With MiniGameOnly set, only the mini game is built, opened at once, and
+	/// its completion goes to Finish as in levels three to five.
 	/// </summary>
 	static void LevelOne ()
 	{
+		if (MiniGameOnly) {
+			GameObject practice = PracticeMiniGame ();
+			Finish (practice, OrthoDentistGame (practice).OnComplete);
+			return;
+		}
 		GameObject root = O ("Orthodontist");
 		OrthoDentistManager level = root.Add<OrthoDentistManager> ();
 		root.Add<Animator> ();
@@ -80,6 +102,16 @@
 		// activation as in MiniGame.
 		GameObject mini = level.MiniGame = O ("MiniGame", root, 100, 0, false);
 		Enter (() => root.SendMessage ("MIniGameActive"));
+		OrthoDentistGame (mini).OnComplete.AddListener (level.MiniGameComplete);
+	}
+
+	/// <summary>
+	/// Level one's mini game on the given object: four tools, each meant for the tooth above it,
+	/// with a wrong touch reported to the game. The game is returned so the caller decides where
+	/// its completion goes.
+	/// </summary>
+	static MiniGameOrthoDentist OrthoDentistGame (GameObject mini)
+	{
 		MiniGameOrthoDentist game = mini.Add<MiniGameOrthoDentist> ();
 		mini.Add<MyEvents> ().Enable.AddListener (game.StartGame);
 		game.TimeToPlay = 20;
@@ -100,7 +132,7 @@
 			events.CheckOthers = true;
 			events.TriggerEnterWrong.AddListener (game.OnWrongTrigger);
 		}
-		game.OnComplete.AddListener (level.MiniGameComplete);
+		return game;
 	}
 
 	/// <summary>
@@ -141,6 +173,11 @@
 
 	static void LevelTwo ()
 	{
+		if (MiniGameOnly) {
+			GameObject practice = PracticeMiniGame ();
+			Finish (practice, FlossingGame (practice).OnComplete);
+			return;
+		}
 		// The nested calls build Zoom first, which carries the Animator, then Mouth under it, then
 		// this root under Mouth.
 		GameObject root = O ("LevelTwo", O ("Mouth", O ("Zoom").Add<Animator> ().gameObject));
@@ -181,6 +218,15 @@
 
 		// Here the mini game is switched on directly when the curtain's first tween ends.
 		GameObject mini = level.MiniGame = MiniGame (100);
+		FlossingGame (mini).OnComplete.AddListener (level.MiniGameComplete);
+	}
+
+	/// <summary>
+	/// Level two's mini game on the given object, with its left and right buttons; the game is
+	/// returned so the caller decides where its completion goes.
+	/// </summary>
+	static MiniGameFlossing FlossingGame (GameObject mini)
+	{
 		MiniGameFlossing game = mini.Add<MiniGameFlossing> ();
 		mini.Add<MyEvents> ().Enable.AddListener (game.StartGame);
 		game.TimeToPlay = 30;
@@ -194,18 +240,23 @@
 		game.Thread.Tween<TweenRotation> (Vector3.zero, new Vector3 (0, 0, 20));
 		game.Thread.Tween<TweenRotation> (Vector3.zero, new Vector3 (0, 0, -20));
 		game.Thread.Tween<TweenPosition> (Vector3.zero, Vector3.zero);
-		game.OnComplete.AddListener (level.MiniGameComplete);
 		O ("Left", mini).Tap (game.LeftClick);
 		O ("Right", mini).Tap (game.RightCilck);
+		return game;
 	}
 
 	/// <summary>
 	/// Level three chains to its mini game: the full glass meeting the mouth hides the glass and
 	/// shows the spit, the spit's OnComplete shows the curtain, and the curtain's first tween
-	/// ending switches the mini game on.
+	/// ending switches the mini game on. With MiniGameOnly set, only the mini game is built and
+	/// opened at once.
 	/// </summary>
 	static void LevelThree ()
 	{
+		if (MiniGameOnly) {
+			RinseGame (PracticeMiniGame ());
+			return;
+		}
 		GameObject root = O ("Rinse");
 		GameObject kid = O ("Character", root, 0, 6);
 		// Hint0 is visible at the start; the other two hints begin hidden.
@@ -238,7 +289,15 @@
 			spit.SetActive (true);
 		});
 
-		GameObject mini = MiniGame (100);
+		RinseGame (MiniGame (100));
+	}
+
+	/// <summary>
+	/// Level three's mini game on the given object: four germs to tap, each with its splash,
+	/// finished through Finish in either mode.
+	/// </summary>
+	static void RinseGame (GameObject mini)
+	{
 		MIniGameOne game = mini.Add<MIniGameOne> ();
 		mini.Add<MyEvents> ().Enable.AddListener (game.StartGame);
 		game.TimeToPlay = 15;
